Every UI control always comes up visible and enabled. The visible and enable properties are created as true, and initialization publishes true for both. A device page that needs a control to start hidden, or greyed out until something happens, has to create it and then flip it straight away. Until it does, the host briefly shows the control as usable and presses are accepted. Owners should be able to choose, before the control is set up, whether it starts visible and whether it starts enabled. They should also have a simple way to put a control back to that starting state later.

Today the base class hard-codes the starting state of a control in two places. `establishProperties` creates the `prVisible` and `prEnable` properties with their `Value` set to true. `initializeUI` then calls `updateUI(true, true)`, which publishes true for both and sets `_enabled` to true. The `_enabled` field itself starts as true. So from the moment the owner links the control, `isActive` (`_linked && _enabled`) is true, and the host sees a visible, enabled control.

That is right for most controls. It is wrong for any control that should come up hidden or disabled, for example a button that only makes sense once some device state is known. An owner can call `updateUI(false, false)` after `initializeUI`. Before that, though, the properties have already been published as true and `isActive` has been true, so there is a window in which the tile looks usable and a set action would be honoured. The starting state belongs to the control's own configuration, next to `hasVisible` and `hasEnable`. It should not be something corrected after the fact.

I want two public settable booleans beside `hasVisible` and `hasEnable`, both defaulting to true, that say what the control starts at. `establishProperties` creates the properties with those values instead of the literal true, and `initializeUI` passes them to `updateUI` instead of `true, true`. With the defaults, every existing control behaves exactly as now: the same properties, the same values, the same `_enabled`.

One subtlety is `_enabled`. `updateUI` is the only place that sets it, and that happens in `initializeUI`, which runs after `establishProperties`. If a control starts disabled, `_enabled` would still be true between property creation and UI initialization. `isActive` would then report true while the published enable property says false. So `establishProperties` also sets `_enabled` from the starting enable value. I set it whether or not `hasEnable` is on, because `updateUI` also sets `_enabled` regardless of `hasEnable`, and the two should agree. The `isActive` comment, which says "last updated as enabled", then needs a small correction to cover the starting value.

I considered keeping the starting state in the owner's saved values through `addSaved`/`getSaved`. That would tie a purely configuration-level choice to stored data and change what the config holds. A plain property set before `establishProperties` is lighter and matches how `hasVisible`/`hasEnable` and `Prefix` are already configured.

The reset is a small public virtual method that calls `updateUI` with the two starting values, the same call `initializeUI` makes. Owners that cycle a control through states can return it to where it began without repeating the values. It goes through `updateUI`, so overrides of `updateUI` in subclasses still see the call. Subclasses like the drop-down call `base.establishProperties()` and have their own `initializeUI(string label)` overload. The base overload's behaviour is unchanged for the defaults, so they should be unaffected, though overrides that call `updateUI(true, true)` themselves will probably keep doing so and ignore the new settings until they are adjusted.

Take Prefix "Button" and Id 3, so the names are "Button3_Visible" and "Button3_Enable". Today, establishing and initializing gives Visible true, Enable true and `isActive` true once linked. With the starting enable set to false, both steps publish Enable false and `isActive` is false from `establishProperties` on, so presses are ignored from the start. A later `updateUI(true, true)` enables it, and the reset method returns it to false. With the starting visible set to false and enable left true, "Button3_Visible" is false and "Button3_Enable" true, and the control is active but hidden, which is also what today's `updateUI(false, true)` would give.

A test should pin down three things. First, defaults give true/true and `isActive` true after `Link`. Second, a false starting enable yields a false "…_Enable" property and `isActive` false both right after `establishProperties` and after `initializeUI`. Third, the reset method restores the starting values after an `updateUI(true, true)`. Setting the starting values after `establishProperties` has run should only take effect at the next `initializeUI` or reset, and the comments say they are meant to be set before.

@@ -38,12 +38,20 @@
         public bool hasVisible { get; set; } = true;
         public bool hasEnable { get; set; } = true;
 
+        /// <summary>
+        /// The values prVisible and prEnable start at, in establishProperties and initializeUI;
+        /// both true unless set before establishProperties.
+        /// </summary>
+        public bool initialVisible { get; set; } = true;
+        public bool initialEnable { get; set; } = true;
+
         public bool hasAction { get; private set; }
         public bool hasEvent { get; set; }
         public bool hasSequence { get; set; }
 
         /// <summary>
-        /// Linked and last updated as enabled; presses and sets are ignored otherwise.
+        /// Linked and enabled (initialEnable until the last updateUI); presses and sets are
+        /// ignored otherwise.
         /// </summary>
         public bool isActive
         {
@@ -323,17 +331,19 @@
         }
 
         /// <summary>
-        /// The visible and enable properties, both true.
+        /// The visible and enable properties, at initialVisible and initialEnable; the control
+        /// is enabled as initialEnable says.
         /// </summary>
         public virtual void establishProperties()
         {
+            _enabled = initialEnable;
             if (hasVisible)
             {
-                addProperty<bool>(prVisible, null, null, false, null).Value = true;
+                addProperty<bool>(prVisible, null, null, false, null).Value = initialVisible;
             }
             if (hasEnable)
             {
-                addProperty<bool>(prEnable, null, null, false, null).Value = true;
+                addProperty<bool>(prEnable, null, null, false, null).Value = initialEnable;
             }
         }
 
@@ -347,7 +357,7 @@
 
         public virtual void initializeUI()
         {
-            updateUI(true, true);
+            updateUI(initialVisible, initialEnable);
             setUiInitialized(true);
         }
 
@@ -369,6 +379,14 @@
             {
                 setProperty<bool>(prEnable, enabled);
             }
+        }
+
+        /// <summary>
+        /// Returns the control to initialVisible and initialEnable, as initializeUI leaves it.
+        /// </summary>
+        public virtual void resetUI()
+        {
+            updateUI(initialVisible, initialEnable);
         }
 
         public virtual void Dispose()
